When someone opens an existing environment for editing and presses Clone, the dialog switches to clone mode and there is no way back. Pressing Cancel closes the whole dialog, so a user who started a clone by mistake, or who changed their mind, has to reopen the environment to carry on editing it. In that case, cancelling should return to the edit of the original environment, with its name and group restored and Save available again. A clone that the calling screen opened directly should still close on Cancel, exactly as it does today.

The dialog has three modes. The constructor picks add or edit depending on whether the model carries a name. StartClone then turns an edit into a clone by recording the source name in `_cloneFrom`, clearing and unlocking the name box, hiding Delete and Clone, disabling Save and marking control 0 of the validator invalid. Nothing ever undoes these steps. `btnCancel_Click` only calls `Close()`, so once Clone has been pressed, the only exits are to finish the clone or to leave the dialog.

There are two ways clone mode can start, and they deserve different Cancel behaviour. The grid screen creates the dialog from a row and calls `StartClone()` before showing it. For that user, clone is the whole purpose of the dialog, and Cancel closing it with DialogResult Cancel is correct. The other path is `btnClone_Click`, pressed from inside an edit. Here the user came to edit, and abandoning the clone should put them back where they were. I therefore record the path in a flag, `_cloneFromEdit`, which is set only in `btnClone_Click` after `StartClone()` returns. Every caller of `StartClone` outside the form keeps today's behaviour unchanged.

Going back needs a little state that clone mode throws away. The name can be read again from `_model.EnvironmentName`, which StartClone itself reads. The template group is different: the user may have changed the combo during the clone, and the group shown before the clone may not be the model's stored one. The constructor leaves index 0 selected when the stored group is not in the list. So StartClone stores `cbTemplateGroup.SelectedIndex`, and the undo puts that index back. I could re-run the constructor's lookup instead, but restoring the exact index is simpler and shows precisely what the user had in front of them.

I also want the Cancel button to show that it now means "go back". `btnClone_Click` remembers the button's current caption and sets it to "Back". The undo restores the remembered caption, so I don't hard-code whatever text the designer gave it.

The undo itself goes in a private `EndClone` placed next to StartClone. It mirrors StartClone step by step. It clears `_cloneFrom` so that `btnSave_Click` takes the save branch again, and it clears `_cloneFromEdit`. It sets the title back to "Edit Environment", refills and locks the name box, restores the group, and shows Delete and Clone again. It sets `_validation.ValidControl[0]` back to true and enables Save. That matches the constructor's reasoning that a stored name is already valid. It also clears `toolStripStatusLabel`, because the validator writes its messages there. Without this, a message like "name already exists" about the half-typed clone name would stay on screen over the restored edit. Because the name box is read-only again, the user cannot type a new name into it, so setting the flag directly is the only way to make it consistent.

In `btnCancel_Click`, when `_cloneFromEdit` is set, I call EndClone and return without closing. The designer file may give btnCancel a DialogResult of Cancel, or may make it the form's CancelButton, which is probably why Escape also reaches this handler. In WinForms a button with a DialogResult sets the form's DialogResult before raising Click, which would close a modal dialog even if the handler returns. Setting `DialogResult = DialogResult.None` in that branch keeps the dialog open either way, and it does no harm if nothing was bound. Whether the designer actually binds it still has to be checked, but the guard is cheap.

Example: editing "Dev" with group index 2 selected, the user presses Clone, types "Dev2", picks index 0 and presses Cancel. Today the dialog closes and returns Cancel, and nothing is saved. With the change, the dialog stays open and shows "Edit Environment", a read-only "Dev", group index 2, Save enabled, Delete and Clone visible, and the original Cancel caption. A second Cancel then closes it as before. If the grid screen opens "Dev" and calls StartClone, `_cloneFromEdit` is false, so Cancel closes the dialog exactly as it does now.

Edge cases. Clone cannot be started twice, because StartClone hides btnClone, so the stored index and caption cannot be overwritten mid-clone. If the user saves during a clone started from the button, `btnSave_Click` still clones and closes with OK. The flag only affects Cancel. Delete is hidden during the clone, so it never sees a half-cloned state. The class summary's promise that Cancel comes back only when nothing was done still holds, since going back saves nothing.

Beyond the new code, a few comments must change. The comment on `_cloneFrom` says it stays set once StartClone runs, which is no longer true. The header comment describing the modes should mention the way back. A test should pin down three things. First, Clone then Cancel leaves the form open in edit mode, with the original name read-only, Save enabled and the clone source cleared, so the next Save saves rather than clones. Second, the group index from before the clone is restored. Third, a dialog on which StartClone was called directly still closes with DialogResult Cancel.

@@ -1,7 +1,9 @@
 /*
  * Opens in add mode when the model has no environment name and in edit mode otherwise; StartClone
  * turns the same form into clone mode by setting _cloneFrom, which Save reads to choose between
- * cloning and saving. The name box is control 0 of a one-control validator that writes its
+ * cloning and saving. A clone begun with the Clone button can be abandoned with Cancel, which
+ * goes back to the edit; a clone begun by the caller still closes on Cancel. The name box is
+ * control 0 of a one-control validator that writes its
  * messages to the status label, and Save is enabled only while that box passes both checks.
  */
 using System;
@@ -18,9 +20,19 @@
     {
         EnvironmentModel _model;
         /// <summary>
-        /// Null until StartClone runs; once set, btnSave clones from this name instead of saving.
+        /// Null until StartClone runs; while set, btnSave clones from this name instead of saving.
+        /// EndClone sets it back to null.
         /// </summary>
         string _cloneFrom;
+        /// <summary>
+        /// True while a clone started with the Clone button is open; Cancel then goes back to the
+        /// edit instead of closing the dialog.
+        /// </summary>
+        bool _cloneFromEdit;
+        /// <summary>Group selected when the clone started, restored when the clone is abandoned.</summary>
+        int _groupIndexBeforeClone;
+        /// <summary>Caption of the Cancel button before a clone from the edit renamed it.</summary>
+        string _cancelText;
         Controller.ValidationController _validation;
 
         public frmAddEnvironment(EnvironmentModel model)
@@ -50,6 +62,7 @@
         internal void StartClone()
         {
             _cloneFrom = _model.EnvironmentName;
+            _groupIndexBeforeClone = cbTemplateGroup.SelectedIndex;
             lblTitle.Text = "Clone Environment";
             txtEnvironmentName.ReadOnly = false;
             txtEnvironmentName.Text = "";
@@ -57,6 +70,24 @@
             btnSave.Enabled = false;
             // Marks the emptied name box as invalid, so validation starts again for the new name.
             _validation.ValidControl[0] = false;
+        }
+
+        /// <summary>Abandons a clone begun with the Clone button and shows the edit it started from again.</summary>
+        void EndClone()
+        {
+            _cloneFrom = null;
+            _cloneFromEdit = false;
+            lblTitle.Text = "Edit Environment";
+            txtEnvironmentName.Text = _model.EnvironmentName;
+            txtEnvironmentName.ReadOnly = true;
+            cbTemplateGroup.SelectedIndex = _groupIndexBeforeClone;
+            btnDelete.Visible = btnClone.Visible = true;
+            btnCancel.Text = _cancelText;
+            // The stored name is valid again, as when the dialog opened in edit mode; messages about
+            // the abandoned name no longer apply.
+            _validation.ValidControl[0] = true;
+            btnSave.Enabled = true;
+            toolStripStatusLabel.Text = "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -88,10 +119,22 @@
         private void btnClone_Click(object sender, EventArgs e)
         {
             StartClone();
+            // Only a clone begun from this edit can go back to it; one started by the caller
+            // still closes on Cancel.
+            _cloneFromEdit = true;
+            _cancelText = btnCancel.Text;
+            btnCancel.Text = "Back";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_cloneFromEdit)
+            {
+                // Keeps the dialog open even if the button's own DialogResult was already applied.
+                DialogResult = DialogResult.None;
+                EndClone();
+                return;
+            }
             Close();
         }
 
